A StorableHashList always commits its pending batch after a fixed count of changes (the engine-wide MAX_EXECUTED_SQL_IN_ONE_TRANSACTION) or after ten seconds. Callers cannot tune this. One may need every change committed at once, another may want larger or longer batches during a bulk load. Each list should let its owner set the batch size and batch age, with defaults that match today's behaviour exactly.

Every write path (AddHashAndValue, UpdateHashValue, DeleteHash) raises pendingChangesCount and then calls CommitChangesIfDue. That method commits when pendingChangesCount reaches PerformanceConsts.MAX_EXECUTED_SQL_IN_ONE_TRANSACTION or when more than TimeSpan.FromSeconds(10) has passed since lastCommitTime. Both limits are fixed in that one condition, so every list in the program batches the same way. A results table that must survive a crash after each row cannot ask for smaller batches. A one-off bulk import cannot ask for longer ones. The only way out today is to call Close after each change, which also resets the age window. That is clumsy, and it is not what Close is meant for.

I want two public settings on the instance: MaxPendingChanges, an int, and MaxBatchAge, a TimeSpan. Their initialisers are the current constant and ten seconds, so a list that nobody configures behaves exactly as before. I make them plain public fields, because UniqueID is already configured that way, and an object initializer such as new StorableHashList { UniqueID = ... } can set them too. I considered changing the shared constant. That would change the batching of every storage class that uses it, so per-instance settings are the better fit. I also considered adding an argument to the constructor. That would break the parameterless construction callers use today.

The condition in CommitChangesIfDue keeps its shape. Only the two constants are replaced by the fields, so the rule still applies only when a change is made, and an idle batch still waits for the next change or for Close. The comments that speak of "ten seconds" and "the ten-second age check" are no longer true, and they have to describe the configurable limits instead. When the check runs, pendingChangesCount is at least 1. So any MaxPendingChanges of 1 or below commits every change, and that is a clean way to ask for immediate commits. A MaxBatchAge of zero or below makes the age test true as soon as any clock time has passed. I document the size setting as the reliable switch for commit-per-change. The settings are read under the lock on each change, so changing them between calls takes effect at the next write. I add no validation beyond that, because the low values already behave sensibly.

For an example, take a list with MaxPendingChanges = 1, where AddHash is called two seconds after construction. Today the row stays pending until the count reaches the constant or ten seconds pass. With the new setting it is committed at once, together with the count update. Now take MaxBatchAge = 30 seconds and one change eleven seconds after the last commit. Today that change commits immediately. With the setting it stays pending until thirty seconds have passed or the size limit is reached.

A test should check that a default list still commits on the eleven-second rule. It should check that MaxPendingChanges = 1 leaves nothing pending after a single AddHash. For example, it can read Count back through a second instance with the same UniqueID after Init, without calling Close.

@@ -36,7 +36,18 @@
 		private object lockObject;
 
 		/// <summary>
-		/// Time of the last commit, used for the ten-second age check.
+		/// Largest number of changes a batch may hold before it is committed. Defaults to
+		/// MAX_EXECUTED_SQL_IN_ONE_TRANSACTION; 1 or less commits every change at once.
+		/// </summary>
+		public int MaxPendingChanges = global::Engine.MultiThreading.PerformanceConsts.MAX_EXECUTED_SQL_IN_ONE_TRANSACTION;
+
+		/// <summary>
+		/// Age after which a batch is committed on the next change. Defaults to ten seconds.
+		/// </summary>
+		public global::System.TimeSpan MaxBatchAge = global::System.TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Time of the last commit, used for the MaxBatchAge check.
 		/// </summary>
 		private global::System.DateTime lastCommitTime;
 
@@ -113,14 +124,15 @@
 		}
 
 		/// <summary>
-		/// A batch is committed once it holds MAX_EXECUTED_SQL_IN_ONE_TRANSACTION changes or is ten
-		/// seconds old.
+		/// A batch is committed once it holds MaxPendingChanges changes or is older than
+		/// MaxBatchAge.
 		/// </summary>
 		private void CommitChangesIfDue()
 		{
-			// Checked only when a change is made: one change 11 seconds after the last commit
-			// commits at once, while an idle batch waits for the next change or Close.
-			if (pendingChangesCount >= global::Engine.MultiThreading.PerformanceConsts.MAX_EXECUTED_SQL_IN_ONE_TRANSACTION || global::System.DateTime.Now - lastCommitTime > global::System.TimeSpan.FromSeconds(10))
+			// Checked only when a change is made: with the default ten-second MaxBatchAge, one
+			// change 11 seconds after the last commit commits at once, while an idle batch waits
+			// for the next change or Close.
+			if (pendingChangesCount >= MaxPendingChanges || global::System.DateTime.Now - lastCommitTime > MaxBatchAge)
 			{
 				CommitChanges();
 			}
